While a reward tooltip is open on the quest running screen, further taps on rewards do nothing. A player looking at one progression reward who taps the next has to dismiss the first tooltip and tap again, and the same goes for moving between a progression reward and the iso reward. Tapping a reward with a tooltip open should show the tapped reward's tooltip straight away, at its own position. Tapping the reward whose tooltip is already open should close it, just as continuing does today. Opening a first tooltip and dismissing one must keep working as now.

Both tooltip states, QuestRunningShowIsoTooltip and QuestRunningShowProgressionRewardTooltip, have exactly one way out of their own: UserActionContinue, which leads to Update. Neither says anything about IsoRewardTapped or ProgressionRewardTapped. A reward tap that arrives while a tooltip is open is therefore a trigger the current state does not permit. The comment on the quest guard describes what happens to an unhandled trigger: it is only logged and the machine stays where it is. So the tap goes nowhere.

The callers do fire in that situation. The reward icon fires ProgressionRewardTappedTrigger with its reward and its transform position, and the progress bar fires ProgressBarIsoRewardTappedTrigger with the position of its tooltip pivot. Everything needed to show the second tooltip already arrives with the tap, so the gap is in the transitions and no caller has to change.

The two cross cases are plain. From the iso tooltip, ProgressionRewardTapped can go to the progression tooltip state, and from there IsoRewardTapped can go to the iso one. Both states take their arguments through OnEntryFrom on the typed handles, so the new reward and position reach the entry action just as they do on a first opening. Both are substates of QuestRunning, so that superstate is neither left nor entered again during the switch.

A second tap on the iso reward always means the same thing, since its trigger carries only a position and the progress bar fires it from a single pivot. I let it go to Update, the same destination as UserActionContinue. That way closing by tap and closing by continue share one route, and Update decides what follows in both cases.

Progression rewards need more, because the same trigger may name the reward on display or a different one. A plain Permit has a single fixed destination, and a re-entry rule would always reopen, so neither can tell the two apart. PermitDynamic with the typed handle hands the tapped reward to a selector, which returns Update for the reward on display and the tooltip state for any other. I prefer that to having the icon work out which trigger to fire, since the icon would then need to know which tooltip is open.

The selector needs to know what is on display, so the machine keeps the last reward in tooltipReward. I set it just before EnterState runs the implementation, so the value is already right if that implementation fires something during its entry. I do not clear it on exit: the selector is configured only on the progression tooltip state, and every entry into that state writes the field first, so a stale value is never read. The comparison uses object.Equals, which honours whatever equality the reward type has. If the data were refreshed with new instances and the type compares by reference, the tap would reopen the tooltip instead of closing it, which is harmless.

Take two rewards, A and B, with A's tooltip open. Today a tap on B at (2, 0, 0) finds only UserActionContinue and leaves A on display. With the selector, B differs from tooltipReward, the destination is the tooltip state again, and the entry action stores B and passes B with (2, 0, 0) along. A tap on A is ignored today as well; afterwards the selector finds it equal and returns Update, so the tooltip closes.

Going from A to B leaves and enters the same state, so source and destination are equal and isReentry in ExitState becomes true. No other configured transition does that, as far as I know, so I note it beside the flag. The tooltip implementation's exit code has probably never received true, and I still have to check that it does not skip cleanup in that case. I also want to check how the tooltip detects a dismissing tap. If it already closes on touch down, the icon's click arrives later and simply opens a tooltip as it does now.

Two side effects are worth stating. Switching directly between tooltips does not pass through Update, so whatever Update would have picked up waits until the tooltip is closed, as it already does while one stays open. Anyone asking the machine which triggers the tooltip states permit will now be told that reward taps are among them. Help and task claims from an open tooltip stay unpermitted; they are separate interactions and I leave them alone.

Tests should start from an open tooltip and pin down each tap: iso to progression, progression to iso, A to B with B and its position reaching the entry, A to A ending in Update, and iso to iso ending in Update. One more should go from A to B and then tap B, expecting a close, because that fails if the remembered reward is not refreshed on re-entry. UserActionContinue from both states should still lead to Update.

@@ -59,12 +59,14 @@
 		public readonly StateMachine<State, Trigger>.TriggerWithParameters<Quest> FinishedQuestTrigger;
 		/// <summary>
 		/// Carries the tapped reward and its world position into
-		/// QuestRunningShowProgressionRewardTooltip.
+		/// QuestRunningShowProgressionRewardTooltip. While that tooltip is open, tapping another
+		/// reward switches to it and tapping the shown reward closes the tooltip.
 		/// </summary>
 		public readonly StateMachine<State, Trigger>.TriggerWithParameters<AdventureClubsTlqProgressionReward, Vector3> ProgressionRewardTappedTrigger;
 		public readonly StateMachine<State, Trigger>.TriggerWithParameters<AdventureClubsTlqProgressionReward> ProgressionRewardReachedTrigger;
 		/// <summary>
-		/// Carries the tapped world position into QuestRunningShowIsoTooltip.
+		/// Carries the tapped world position into QuestRunningShowIsoTooltip. While that tooltip
+		/// is open, another tap closes it and the position is not used.
 		/// </summary>
 		public readonly StateMachine<State, Trigger>.TriggerWithParameters<Vector3> ProgressBarIsoRewardTappedTrigger;
 
@@ -83,6 +85,12 @@
 		/// afterwards.
 		/// </summary>
 		private bool wasDisposed;
+		/// <summary>
+		/// The progression reward whose tooltip was opened last. It is only read while
+		/// QuestRunningShowProgressionRewardTooltip is the current state, and every entry into that
+		/// state sets it, so it is not cleared on exit.
+		/// </summary>
+		private AdventureClubsTlqProgressionReward tooltipReward;
 
 		#endregion
 
@@ -230,13 +238,19 @@
 			statelessFsm.Configure(State.QuestRunningShowIsoTooltip)
 				.SubstateOf(State.QuestRunning)
 				.Permit(Trigger.UserActionContinue, State.Update)
+				// There is only one iso reward, so a second tap on it closes its tooltip.
+				.Permit(Trigger.IsoRewardTapped, State.Update)
+				.Permit(Trigger.ProgressionRewardTapped, State.QuestRunningShowProgressionRewardTooltip)
 				.OnEntryFrom(ProgressBarIsoRewardTappedTrigger, (Vector3 worldPosition) => EnterState(worldPosition, State.QuestRunningShowIsoTooltip));
 
 			// QuestRunningShowProgressionRewardTooltip
 			statelessFsm.Configure(State.QuestRunningShowProgressionRewardTooltip)
 				.SubstateOf(State.QuestRunning)
 				.Permit(Trigger.UserActionContinue, State.Update)
-				.OnEntryFrom(ProgressionRewardTappedTrigger, (progressionReward, worldPosition) => EnterState(progressionReward, worldPosition, State.QuestRunningShowProgressionRewardTooltip));
+				.Permit(Trigger.IsoRewardTapped, State.QuestRunningShowIsoTooltip)
+				// The destination depends on which reward was tapped.
+				.PermitDynamic(ProgressionRewardTappedTrigger, (progressionReward, worldPosition) => GetStateForTapWhileTooltipOpen(progressionReward))
+				.OnEntryFrom(ProgressionRewardTappedTrigger, (progressionReward, worldPosition) => EnterProgressionRewardTooltip(progressionReward, worldPosition));
 
 			// QuestRunningClaimTask
 			statelessFsm.Configure(State.QuestRunningClaimTask)
@@ -254,6 +268,31 @@
 		}
 
 		/// <summary>
+		/// Remembers the reward before the state is entered, so that the next tap can be compared
+		/// with it.
+		/// </summary>
+		private void EnterProgressionRewardTooltip(AdventureClubsTlqProgressionReward progressionReward, Vector3 worldPosition)
+		{
+			tooltipReward = progressionReward;
+			EnterState(progressionReward, worldPosition, State.QuestRunningShowProgressionRewardTooltip);
+		}
+
+		/// <summary>
+		/// Chooses where a tap on a progression reward leads while a progression reward tooltip is
+		/// open. The shown reward closes the tooltip through Update, like UserActionContinue. Any
+		/// other reward re-enters the tooltip state with the new reward.
+		/// </summary>
+		private State GetStateForTapWhileTooltipOpen(AdventureClubsTlqProgressionReward tappedReward)
+		{
+			if (object.Equals(tappedReward, tooltipReward))
+			{
+				return State.Update;
+			}
+
+			return State.QuestRunningShowProgressionRewardTooltip;
+		}
+
+		/// <summary>
 		/// Guards RequestStateUpdate in QuestRunningClaimTask. When the service returns false, the
 		/// trigger is unhandled, so it is only logged and the machine stays in the claim state.
 		/// FlowFinished still leaves that state unconditionally.
@@ -286,7 +325,8 @@
 			ITLQBaseState stateObj = StateFactory.GetImplementationForState(state);
 
 			// Compares the whole transition, so every ExitState call for one transition gets the
-			// same flag.
+			// same flag. It is true when a tap switches from one progression reward tooltip to
+			// another, which leaves and enters the same state.
 			bool isReentry = transition.Source == transition.Destination;
 
 			// do some logging
